The CPA36 table definition always declares its three foreign keys, and all of them refer to MEDIDA. Someone building a model that does not hold MEDIDA gets a table whose keys refer to something absent, and has to strip them out after construction.

Please let a caller ask for CPA36 without its foreign keys when creating it. The columns, including the three ID_MEDIDA_ ones, and the indexes must be the same either way. Creating the table with no arguments must keep giving the complete definition, foreign keys included, so existing code sees no difference.

CPA36 has one constructor, it takes no arguments, and it ends by adding three entries to ForeignKeys. FK_CPA36_ID_MEDIDA_COMPRA, FK_CPA36_ID_MEDIDA_STOCK and FK_CPA36_ID_MEDIDA_STOCK_2 each set ReferencedTableName to "MEDIDA" and map one local column to ID_MEDIDA. Nothing decides whether those additions happen. The header comment says this is the only table in its group with foreign keys, so it is also the one definition there that drags in a reference to another table whenever it is created.

That matters when the model being put together is only part of the whole. If MEDIDA is not in it, the three keys refer to a table the model does not describe. The caller's only way out is to create the object and then empty ForeignKeys, which means every such caller has to know about a detail that belongs to this class. I want the class itself to offer the choice, since it knows which of its parts depend on another table and which stand alone.

I will add a constructor that takes a bool, includeForeignKeys, and let the parameterless one pass true to it. A tempting shortcut is to give the existing constructor a parameter with a default of true, but then no parameterless constructor exists in the compiled class. Code that creates tables by reflection or through a new() constraint would stop working, and code compiled earlier would need rebuilding. I have not checked whether tables are created that way here, but a model with one class per table probably invites it. Keeping a real parameterless constructor avoids the question entirely.

One flag for all three keys is the right grain. They share the same referenced table and the same referenced column, so the reason for dropping one, that MEDIDA is not around, applies equally to the others. A switch per key, or a list of key names to skip, would add choices that nothing in the definition calls for. I also prefer a condition around the key block to an early return before it, because a later addition at the end of the constructor would silently be skipped by the return.

Take two inputs. Today, new CPA36() adds twenty-three columns, four indexes and three foreign keys, and new CPA36(false) does not compile. Afterwards, new CPA36() goes through the flag with true and adds the same three keys in the same order. new CPA36(false) adds the same twenty-three columns and four indexes but makes no addition to ForeignKeys, so that collection stays as the base class sets it up, presumably empty. new CPA36(true) is simply the explicit spelling of the default.

The local columns need care. ID_MEDIDA_COMPRA, ID_MEDIDA_STOCK and ID_MEDIDA_STOCK_2 are part of the table whether or not MEDIDA is described, so they must stay unconditional; removing them with the keys would misstate the table. The comment above them says each one is the local column of a foreign key below, which would no longer hold in every case, so it has to be reworded. The header should mention the choice as well. One consequence is worth accepting openly: a comparison against the reduced definition probably cannot notice that a real key is missing, which is why leaving the keys out must be requested and never be the default.

A test should pin down both forms. The parameterless one should yield three foreign keys with their present names, local columns, referenced table and referenced column, in the present order. The form with false should yield none, while its columns and indexes match the complete definition entry by entry, with the three ID_MEDIDA_ columns still present and nullable. Checking that the class can still be created through its parameterless constructor by reflection would guard the compatibility point too.

@@ -3,6 +3,9 @@
  * only table in this group with foreign keys. Columns are added first, then indexes, then foreign
  * keys. The index and key entries refer to columns by name string, so a renamed column must also
  * be renamed in those strings.
+ *
+ * The foreign keys all refer to MEDIDA and can be left out through the constructor argument, for
+ * a model that does not hold that table. The columns and indexes are the same either way.
  */
 using System.Collections.Generic;
 
@@ -10,7 +13,15 @@
 {
     public class CPA36 : ModelTable
     {
+        // The complete table, foreign keys included.
         public CPA36()
+            : this(true)
+        {
+        }
+
+        // Pass false for includeForeignKeys to lay out the table without its three references to
+        // MEDIDA. The ID_MEDIDA_ columns themselves are added in both cases.
+        public CPA36(bool includeForeignKeys)
             : base("CPA36")
         {
             // The quantity columns come as plain and _2 pairs (CAN_PEDIDA, CAN_PENDIE,
@@ -29,8 +40,9 @@
             Columns.Add(new ModelColumn("COD_DEPOSI") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             Columns.Add(new ModelColumn("ID_CPA36") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            // The three ID_MEDIDA_ columns are nullable. Each one is the local column of one
-            // foreign key below, and all three point at the same referenced column.
+            // The three ID_MEDIDA_ columns are nullable and do not depend on includeForeignKeys.
+            // When the foreign keys are included, each one is the local column of one foreign key
+            // below, and all three point at the same referenced column.
             Columns.Add(new ModelColumn("ID_MEDIDA_COMPRA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_MEDIDA_STOCK") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
@@ -55,10 +67,14 @@
 
             // Each foreign key holds a single ModelForeignKeyColumn that maps a local column to
             // ID_MEDIDA in MEDIDA. The three entries differ only in their name and local column,
-            // and each key name ends with its local column name.
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA36_ID_MEDIDA_COMPRA") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_MEDIDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA36_ID_MEDIDA_STOCK") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_MEDIDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA36_ID_MEDIDA_STOCK_2") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_MEDIDA" } } });
+            // and each key name ends with its local column name. They share one referenced table,
+            // so they are included or left out together.
+            if (includeForeignKeys)
+            {
+                ForeignKeys.Add(new ModelForeignKey("FK_CPA36_ID_MEDIDA_COMPRA") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_MEDIDA" } } });
+                ForeignKeys.Add(new ModelForeignKey("FK_CPA36_ID_MEDIDA_STOCK") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_MEDIDA" } } });
+                ForeignKeys.Add(new ModelForeignKey("FK_CPA36_ID_MEDIDA_STOCK_2") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_MEDIDA" } } });
+            }
         }
     }
 }
